The SID specification list shows its files in whatever order they come back from the lookup, and clicking a column header does nothing. With several SID directories configured, finding one specification means reading every row.

Let users sort the list by clicking a column header: the first click sorts ascending, and another click on the same header reverses it. Ignore letter case, and keep rows with no text in that column at the bottom in both directions. The selected row should stay in view, and the chosen order should survive a reload. Until a header is clicked, the order stays as it is today.

The panel fills its list in one pass. `PopulateListView` clears the selection and the items and starts the background worker; the worker puts the result of `GetSidFileProperties` into `e.Result`, and the completed handler adds rows with `_listView.Items.Add` before it sizes the columns. Nothing between the add and the sizing arranges the rows, so they stand in the order the provider returned them. The default constructor does no more than call `InitializeComponent`, so no header click is hooked up there either.

That order is probably driven by directories and file names, which means little to someone looking for a specification or a phrase in a description. The need is an order the user picks, and the column header is where people expect to pick it in a details list.

The simplest option would be to sort the array once in `_backgroundWorker_DoWork`, or to set the control's own `Sorting` property. Sorting the array gives a single fixed order and changes what everyone sees on opening, and `Sorting` only knows about the first column's text. Neither lets the user order by description. `ListView` already has the right hook, `ListViewItemSorter`, which takes a non-generic `IComparer`, so I want a small comparer that knows a column and a direction. That is also why `System.Collections` has to be imported.

I make the comparer immutable and assign a new one for each click. The `ListViewItemSorter` setter sorts when it receives a different object, so the assignment is itself the sort and no separate call is needed in that path. If I kept one mutable comparer, I would have to remember to call `Sort` after each change, and the direction could change under a comparer already in use.

The panel needs to remember two things: the column last sorted and whether it was ascending. `_sortColumn` starts at -1, which no real column index equals, so the first click on any header counts as a new column and sorts ascending. In the click handler the direction is `e.Column != _sortColumn || !_sortAscending`. With `_sortColumn` at 1 and `_sortAscending` true, a click on column 1 gives false, so the order reverses; a click on column 0 gives true and starts that column afresh.

Take three rows that arrive as S10 with description Wedge, S20 with an empty description, and S30 with description amide. Today they stay S10, S20, S30 however often the headers are clicked. With the new code, the first click on the description header gives S30, S10, S20, because amide comes before Wedge when case is ignored. The second click gives S10, S30, S20: the two described rows swap, and the blank one remains last.

Blank text deserves that special treatment. Under a plain comparison an empty string sorts before everything, so an ascending sort by description would open with the rows that say least. The comparer therefore checks emptiness before applying any direction and returns 1 or -1 straight away. If it went through the direction flip, the blanks would jump to the top on the second click. When both texts are empty the check does not fire, and the rows fall through to the tie-break.

Ties are likely in descriptions, since several specifications may share one. For equal text I compare the rows' own `Text`, the first column, always ascending, and finish with an ordinal comparison so that names differing only in case still have a definite order. Two rows described as amide, S40 and S30, thus read S30 then S40 in both directions. Reversing the tie-break as well would be defensible, but a steady order within a group is easier to scan.

I compare with `StringComparison.CurrentCultureIgnoreCase`, because this is text shown to people and not an identifier used for lookup. It is still a plain text comparison: S10 comes before S9. Ordering digits by numeric value would be a larger decision about how specifications are named, so I leave it out.

Selection needs some care. Sorting moves rows and does not recreate them, so the selected item remains selected, but it can end up outside the visible part of a long list. After assigning the sorter I call `EnsureVisible` on the first selected item when there is one. The count check matters, since a header can be clicked with nothing selected and indexing an empty `SelectedItems` throws.

Reloading is the other half. `PopulateListView` clears the items but not the sorter, so the choice itself survives. As far as I know, though, the control does not apply a custom sorter to newly added rows while its `Sorting` property is `None`. The completed handler therefore calls `Sort` once after all rows are in, and only if a sorter has been set. Without a click there is no sorter, the call is skipped, and the provider's order stands as it does now. A click while the worker is still running is covered too: the list is empty then, the sorter is remembered, and the later `Sort` applies it.

Hooking up the event belongs in the parameterless constructor, right after `InitializeComponent`, because the other constructor chains to it and both then behave alike. `HeaderStyle` could have been set to `Nonclickable` among the control settings, and in that case `ColumnClick` never fires. I switch only that value to `Clickable`, so a list whose header is hidden on purpose keeps it hidden. It should still be checked whether those settings also give `Sorting` a value, as that would determine the order before the first click.

The comparer reads a row's text through a helper that returns an empty string when the row has fewer sub-items than the clicked column's index. If a column is ever added without matching text, clicking it would then order by the tie-break and would not throw from inside the control's sort callback. I keep the class private and nested, because it only makes sense for rows built by this panel, and no public member of the panel changes.

A test can pin most of this by loading the panel with a stub provider and raising header clicks. It should check that the order before any click equals the provider's order, that the three rows above come out as described after one and two clicks, and that moving to another column starts ascending again. It should also reload after a click and expect the same sorted order, and sort with a row selected and expect that same row to remain selected. The tie case with two equal descriptions is worth its own check, since it is the easiest to break by simplifying the comparer.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Windows;
@@ -41,6 +42,16 @@
         /// </summary>
         private readonly Window _owner;
 
+        /// <summary>
+        /// Index of the column the list is sorted by, or -1 until a column header is clicked.
+        /// </summary>
+        private int _sortColumn = -1;
+
+        /// <summary>
+        /// Whether the sorted column is in ascending order.
+        /// </summary>
+        private bool _sortAscending = true;
+
         #endregion
 
         #region Events
@@ -70,6 +81,12 @@
         public SidSpecSelectorPanel()
         {
             this.InitializeComponent();
+
+            // A nonclickable header never raises ColumnClick.
+            if (_listView.HeaderStyle == ColumnHeaderStyle.Nonclickable)
+                _listView.HeaderStyle = ColumnHeaderStyle.Clickable;
+
+            _listView.ColumnClick += _listView_ColumnClick;
         }
 
         /// <summary>
@@ -222,6 +239,24 @@
             _backgroundWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Sorts the SID file list view by one column and remembers the choice for later clicks.
+        /// </summary>
+        /// <param name="column">Index of the column to sort by.</param>
+        /// <param name="ascending">True for ascending order, false for descending.</param>
+        private void SortListView(int column, bool ascending)
+        {
+            _sortColumn = column;
+            _sortAscending = ascending;
+
+            // Assigning a new sorter sorts the rows already in the list.
+            _listView.ListViewItemSorter = new SidRowComparer(column, ascending);
+
+            // The selected row moves with the sort, so bring it back into view.
+            if (_listView.SelectedItems.Count > 0)
+                _listView.SelectedItems[0].EnsureVisible();
+        }
+
         #endregion
 
         #region Overridden Methods
@@ -262,6 +297,17 @@
         private void _listView_DoubleClick(object sender, EventArgs e)
         {
             this.CreateSidDocument((string)_listView.SelectedItems[0].Tag);
+        }
+
+        /// <summary>
+        /// Occurs when the user clicks a column header.  A new column is sorted in ascending order,
+        /// clicking the same column again reverses it.
+        /// </summary>
+        private void _listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool ascending = e.Column != _sortColumn || !_sortAscending;
+
+            this.SortListView(e.Column, ascending);
         }
 
         /// <summary>
@@ -333,6 +379,11 @@
                         _listView.Items.Add(listViewItem);
                 }
 
+                // Rows are added in the provider's order. Without a header click there is no
+                // sorter and that order stays.
+                if (_listView.ListViewItemSorter != null)
+                    _listView.Sort();
+
                 foreach(ColumnHeader columnHeader in _listView.Columns)
                 {
                     // A width of -2 sizes each column to fit both its header and its content. It
@@ -357,5 +408,49 @@
             e.Result = SidDocumentProvider.GetSidFileProperties();
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Orders the rows of the SID file list view by the text of one column.
+        /// </summary>
+        private sealed class SidRowComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _ascending;
+
+            public SidRowComparer(int column, bool ascending)
+            {
+                _column = column;
+                _ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                string firstText = this.GetColumnText(first);
+                string secondText = this.GetColumnText(second);
+
+                // Rows with no text in the column go last in both directions.
+                if ((firstText.Length == 0) != (secondText.Length == 0))
+                    return firstText.Length == 0 ? 1 : -1;
+
+                int result = string.Compare(firstText, secondText, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return _ascending ? result : -result;
+
+                // Equal rows are ordered by specification, always ascending.
+                result = string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : string.CompareOrdinal(first.Text, second.Text);
+            }
+
+            private string GetColumnText(ListViewItem item)
+            {
+                return _column < item.SubItems.Count ? item.SubItems[_column].Text : string.Empty;
+            }
+        }
+
+        #endregion
     }
 }
